The documentation grid shows when a document was issued and when it was uploaded, but nothing says how far apart the two are. Anyone looking for documents that reached the building diary late must compare dates row by row. Each row should also show the number of months between issue and upload, as a sortable number, left blank when either date is unset.

A row carries its upload date in DatumNahrani, formatted as day, month and year, and Map fills it straight from data.DatumVlozeni. The issue date is available on the same source object as data.DatumVydani. Nothing relates the two, so the gap between them has to be worked out by eye. That gap matters for building documentation, because a project that is entered long after it was issued may mean that work went on without it in the diary.

I count calendar months rather than days. The issue date is presented only as month and year, so a day count would claim a precision that the user cannot check against the row. Years times twelve plus the month difference always agrees with what the two date columns display. The value stays an integer instead of a text with a unit, because text would sort "10" before "2"; the unit goes into the column header. I compute it in Map and store it in a plain property, in line with the other values that Map assigns. The arithmetic sits in a private helper with its own name. I avoid a second Map overload because callers pass Map as a method group to MapAll, and an overload could disturb how that resolves.

Take a document issued on 15 November 2023 and uploaded on 3 February 2024. Today the row gives the upload date as 3. 2. 2024 and leaves the subtraction to the reader; with the new value it also carries 3, from 12 plus 2 minus 11. A document issued on 1 May 2024 and uploaded on 28 April 2024 gives -1. I keep that sign instead of clamping to zero, since an upload that precedes the issue month is either an advance copy or a mistyped date, and both are worth noticing. Two dates in the same month give 0, whatever the days are.

Both dates are plain DateTime values, so one that was never filled in would arrive as the default, year 1. Counting from there would yield a number above twenty thousand and push such rows to the top of a descending sort. The property is therefore a nullable integer, and the helper returns null if either date is the default. I do not know whether the API ever sends such a value, but a blank cell is the honest answer if it does.

The grid probably builds its columns from the public properties and their Display attributes, in which case the new column appears right after the upload date; that is worth checking in both controls that fill it. The existing values in the row are assigned as before. A test should pin down the year crossing that gives 3, the same month giving 0, the negative case, and null for a default date on either side.

@@ -49,6 +49,14 @@
         [Display(Name = "Datum nahrání")]
         [DisplayFormat(DataFormatString = "d. M. yyyy")]
         public DateTime DatumNahrani { get; set; }
+
+        /// <summary>
+        /// Calendar months from DatumVydani to DatumNahrani. Counted in months because the issue
+        /// date is shown only as month and year. Negative when the upload precedes the issue month,
+        /// null when either date is not filled in.
+        /// </summary>
+        [Display(Name = "Nahráno po vydání (měsíce)")]
+        public int? MesicuDoNahrani { get; set; }
     }
 
     public class DokumentaceStavbyGridModelMapper
@@ -71,8 +79,24 @@
                 Stupen = data.StupenProjektoveDokumentace?.Nazev,
                 Typ = data.Typ.Nazev,
                 Nahral = data.Vlozil.FullName,
-                DatumNahrani = data.DatumVlozeni
+                DatumNahrani = data.DatumVlozeni,
+                MesicuDoNahrani = SpocitejMesicuDoNahrani(data.DatumVydani, data.DatumVlozeni)
             };
+        }
+
+        /// <summary>
+        /// Difference of the calendar months, ignoring the days, so that it always agrees with the
+        /// months displayed in the two date columns.
+        /// </summary>
+        private static int? SpocitejMesicuDoNahrani(DateTime datumVydani, DateTime datumNahrani)
+        {
+            if (datumVydani == default(DateTime) || datumNahrani == default(DateTime))
+            {
+                return null;
+            }
+
+            return (datumNahrani.Year - datumVydani.Year) * 12
+                + datumNahrani.Month - datumVydani.Month;
         }
     }
 }
